Undoing a tracked delete of a media element only looks at the first image in its section, and it rejects every tracked change on that image. If another image was the deleted one, it stays deleted, and redo then deletes the first image instead. If the image was itself a tracked insert, undo rejects that too and the picture is lost. Undo should bring back every image in the section that carries a tracked delete and leave other tracked changes pending. Redo should delete exactly the images the last undo brought back, and none if it brought back none.

Undo takes the range of the media section, checks that it holds at least one inline shape, and then works only on `InlineShapes.Item(1)`. It counts the revisions on that shape's range and rejects each one from the last to the first. Redo turns tracking on and calls `Delete()` on `InlineShapes.Item(1)` again. So both halves assume that the section holds one image, and that every revision on that image is the delete to be undone. Neither assumption is checked.

The second assumption does the most harm. The loop carries the comment about undoing an image delete revision, but it never looks at the type of what it rejects. Say an image was inserted with tracking on and later deleted by another reviewer, so that its range carries an insert revision and a delete revision. The count is 2, the loop rejects item 2 and then item 1, and both go. Rejecting a tracked insert removes the inserted content, so the undo that should bring the picture back takes it out of the document instead, along with the insert that was still awaiting review.

The first assumption fails with a section of three images where the second and third carry tracked deletes. Today Undo looks at image 1, finds no revisions there and rejects nothing, so images 2 and 3 stay deleted. Redo then deletes image 1, which was never part of this action. After one undo and one redo the user has all three images marked as deleted. The two halves are not inverses of each other, and that is the real fault to put right.

What I want is for Undo to work out which images it restores, and for Redo to act on that answer. The natural place to learn it is Undo itself, because at that moment the delete revisions are still in the document and can be read. Recording it in the constructor is the alternative, but that would rest on the tracked delete already being in place when the object is created, which I would have to check in the calling code. `UndoDeleteElementRevision` simply builds this object from the document and a media node, and the constructor can stay exactly as it is for that call.

So the class gets a `restoredImages` list of positions within the section. Undo clears it first, then goes through the inline shapes from the last to the first and adds the position of each one whose range holds a revision of type `wdRevisionDelete`. In the three-image case the list becomes 3, 2. Clearing at the very top matters because the same object can go through undo and redo several times, and if a later Undo fails to find its node, an older answer must not survive for Redo to act on.

Collecting the positions has to be finished before anything is rejected. Two neighbouring images deleted in one sweep can share a single delete revision, and rejecting it through image 3 may well bring back image 2 at the same time. If I checked and rejected image by image, image 2 would then show no delete, would not be recorded, and Redo would miss it. With a separate first pass both are recorded, and the second pass simply finds nothing left to reject on image 2. That is why there are two loops rather than one.

The rejecting itself keeps the present shape: count through `WordUtils.GetRevisionsCount`, walk from last to first so that a rejected revision does not shift the ones still to visit, and call `Reject()`. The only difference is the type test. In the insert-plus-delete case the delete is rejected, the insert stays pending, and the picture is back in the state the reviewer saw before deleting it. Formatting or other revisions on the image are left alone as well, where today they are rejected along with the rest.

Redo goes through `restoredImages` and deletes each position with tracking on. Normally a tracked delete leaves the shape in the section, so positions hold still. Word can, however, remove content outright when an author deletes their own tracked insert, and then everything behind it moves up by one. Because the list runs from last to first, such a removal only affects positions already dealt with. I also compare each position with the current `InlineShapes.Count`, so that a section that has since lost an image does not lead to a request for an item that does not exist.

There is one consequence to accept openly. If Undo finds no delete revision anywhere in the section, Redo now deletes nothing, where today it deletes the first image regardless. I think this is right, since there is nothing for Redo to repeat. In the ordinary case of one image with one tracked delete the list is just 1, Undo rejects that one revision, and Redo deletes that one image, which is what happens now.

The parts around the loops stay. Undo still removes the media node through `ActiveDocControl.ei.Remove` whenever the section holds an inline shape, even if no delete revision was found, because that removal probably lets the tree be rebuilt from the document and I have no reason to make it conditional. Redo still sets tracking to true before the deletes and puts the saved mode back afterwards, now once around the whole group rather than around a single delete. The class summary speaks of one image, so it has to say what is restored and what is left pending.

I put the type check and the rejecting into two small private methods that take a range, because Undo needs them at different moments and the body is already nested deeply. Comparing against `Word.WdRevisionType.wdRevisionDelete` needs nothing beyond the interop alias already in use, and the list only needs `System.Collections.Generic`.

Tests need a live Word document. The first should pin the insert-plus-delete image: after Undo the picture is present with exactly its insert revision left. The second should take three images with deletes on the second and third, and check that Undo clears those two, that Redo marks those two again, and that the first is never touched. A third should delete two adjacent images in one step and run undo, redo and undo again, since that covers both the shared revision and the clearing of the list between rounds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Xml;
 
@@ -15,13 +16,17 @@
 namespace Fenneza.Xpress.Undo.Revisions.Image
 {
     /// <summary>
-    /// Undo rejects the tracked delete on a media element's image, which brings the image back.
-    /// Redo deletes it again with tracking on, so it becomes a tracked delete once more.
+    /// Undo rejects the tracked deletes on the images of a media element, which brings those images
+    /// back. Other revisions on the images, such as a tracked insert, are left pending.
+    /// Redo deletes the same images again with tracking on, so they become tracked deletes once more.
     /// </summary>
     class UndoDeleteMediaRevision : IUndoable
     {
         private String mediaNodeXPath = String.Empty;
         private XpressDocument xDoc = null;
+
+        // Positions in the media section of the images the last undo brought back, last one first.
+        private readonly List<int> restoredImages = new List<int>();
 
         public UndoDeleteMediaRevision(XpressDocument xDoc, XmlNode visibleMediaNode)
         {
@@ -38,6 +43,9 @@
 
         public void Undo()
         {
+            // Forget the images of an earlier undo, so that redo only repeats this one.
+            this.restoredImages.Clear();
+
             XmlNode mediaNode = this.xDoc.GetNodeFromXpath(this.mediaNodeXPath);
 
             if (mediaNode != null && mediaNode is XmlElement)
@@ -50,12 +58,18 @@
                     Word.Range mediaRange = this.xDoc.Bookmarks.GetSectionRange(mediaKeyCode);
                     if ((mediaRange != null) && (mediaRange.InlineShapes.Count > 0))
                     {
-                        // Walk the revisions from last to first because rejecting a revision
-                        // removes it and shifts the ones after it.
-                        for (int iRev = WordUtils.GetRevisionsCount(xDoc, mediaRange.InlineShapes.Item(1).Range); iRev >= 1; iRev--)
+                        // Note every deleted image before rejecting anything, because one delete
+                        // revision can span several images.
+                        for (int iImage = mediaRange.InlineShapes.Count; iImage >= 1; iImage--)
                         {
-                            // Undo image delete revision
-                            mediaRange.InlineShapes.Item(1).Range.Revisions.Item(iRev).Reject();
+                            if (HasDeleteRevision(mediaRange.InlineShapes.Item(iImage).Range))
+                                this.restoredImages.Add(iImage);
+                        }
+
+                        // Undo image delete revisions
+                        foreach (int iImage in this.restoredImages)
+                        {
+                            RejectDeleteRevisions(mediaRange.InlineShapes.Item(iImage).Range);
                         }
 
                         // Delete the node from the tree.
@@ -85,8 +99,13 @@
                         // Turn track changes on so the delete is tracked.
                         WordUtils.SetTrackRevisions(true, xDoc.WordDocument);
 
-                        // Delete Again
-                        mediaRange.InlineShapes.Item(1).Delete();
+                        // Delete again what the undo brought back. The list runs from last to first,
+                        // so an image that Word removes outright does not shift the ones still to go.
+                        foreach (int iImage in this.restoredImages)
+                        {
+                            if (iImage <= mediaRange.InlineShapes.Count)
+                                mediaRange.InlineShapes.Item(iImage).Delete();
+                        }
 
                         // Revert track changes back to what it was.
                         WordUtils.SetTrackRevisions(trackMode, xDoc.WordDocument);
@@ -98,6 +117,35 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether at least one tracked delete lies on the given image range.
+        /// </summary>
+        private bool HasDeleteRevision(Word.Range imageRange)
+        {
+            for (int iRev = WordUtils.GetRevisionsCount(xDoc, imageRange); iRev >= 1; iRev--)
+            {
+                if (imageRange.Revisions.Item(iRev).Type == Word.WdRevisionType.wdRevisionDelete)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Rejects the tracked deletes on the given image range and leaves all other revisions pending.
+        /// </summary>
+        private void RejectDeleteRevisions(Word.Range imageRange)
+        {
+            // Walk the revisions from last to first because rejecting a revision
+            // removes it and shifts the ones after it.
+            for (int iRev = WordUtils.GetRevisionsCount(xDoc, imageRange); iRev >= 1; iRev--)
+            {
+                Word.Revision revision = imageRange.Revisions.Item(iRev);
+                if (revision.Type == Word.WdRevisionType.wdRevisionDelete)
+                    revision.Reject();
+            }
+        }
+
         public String GetName()
         {
             return "Undo Delete Media Revision";
